Calls that get their answer through a cache file should clean up and report failure the same way. Today a number that can't be read returns -1 but leaves its file in the cache directory, while an unreadable list or name throws and leaves its file too. A runner the system refuses to launch also throws, although -1 is promised. Every failed launch or unreadable answer should give -1 and no value, and each call should release its process handle and clear its cache file. A file that can't be deleted must not cost the caller a good answer.

The typed Start overloads share one protocol. Each asks NewCacheFile for a fresh file, passes the path to the base Start, turns what the runner wrote into a value, deletes the file and returns the runner's result. That sequence is written out four times, and the copies disagree about what happens when a step goes wrong. The good path is fine in all of them; the trouble is everything after the first failure.

The integer overload is the clearest case. Its parse and its File.Delete sit in the same try block, in that order, so when Convert.ToInt32 throws, the delete is skipped. The catch returns -1, which is right, but the file stays. The comment above it names an empty file left by a failed runner as the expected failure, so the ordinary failure is exactly the one that leaks. Each file has its own name, so nothing later overwrites it and the leftovers pile up.

The two list overloads and the name overload have no try at all. If the contents don't parse, the exception leaves the overload before File.Delete is reached. The caller then gets an exception where the integer overload gives -1, and the file stays behind as well. The manager's methods hand the returned number straight on to their own callers, so an exception is probably the less expected of the two outcomes there.

Launching has a similar gap. The header says the base Start returns -1 when the runner is missing or can't start, and the code checks Process.Start for null. But a refusal by the system, such as a file without execute permission on Unix, comes out of Process.Start as a Win32Exception and not as null. So the promise fails in the very case it describes, and in a typed overload the exception also skips the delete.

Two inputs make the present behaviour concrete. If the integer overload finds an empty cache file, Convert.ToInt32 throws a FormatException, outValue is 0, the result is -1 and the file remains. If the integer list overload finds the truncated text "[3, 7", the serializer throws an ArgumentException that leaves the overload, so there is no result at all, and the file remains.

With the shared path, the empty file still gives 0 and -1, but the file is gone when the call returns. The truncated list gives a null outList and -1, and its file is gone too. A well-formed "[3, 7]" still gives a list of 3 and 7 with whatever the runner returned, because the same ParseCache call reads it and the response passes through untouched.

I could put a try and a finally into each overload, but that means four copies of a longer sequence, and divergence between copies is how this arose. The overloads differ only in the type they produce and in how they read the file. So I want one private generic method, StartWithCache, which takes the reading step as a Func and owns the file from creation to deletion. Each public or internal overload keeps its signature and becomes a single call, so callers compile as they do now.

The order inside that method matters. The outer try begins as soon as a file exists and its finally does the deletion, so the file is cleared whether the runner fails, the parse fails or all goes well. The inner try covers only the parse. I don't want the catch around the base Start, because an unexpected exception from there, one that isn't about launching, should still reach the caller as it does today; it just no longer leaves a file.

The inner catch takes Exception, as the integer overload already does. Narrowing it is tempting, since a broad catch can also hide a mistake in how GameInfo reads its dictionary. But the possible failures range from a bad format and an overflow to whatever the serializer and the dynamic binding throw, and a list that misses one brings the inconsistency back. ParseCacheGameInfo is public and doesn't catch anything itself, so code that calls it directly still gets the exception.

Deletion needs its own care. If File.Delete throws inside a finally, it replaces any exception already on its way out, and after a good parse it throws away a valid answer. That second effect exists today: when the integer overload reads 1234 and the delete is refused, it returns -1 although outValue holds 1234, and the list overloads throw. DeleteCacheFile therefore ignores IOException and UnauthorizedAccessException, and the caller gets 1234 with the runner's own result. The cost is that a locked file may stay, which is the lesser harm.

For the launch I keep the null check in the base Start and put a small Launch method in front of it, which returns null on Win32Exception. That is the exception Process.Start uses when the operating system refuses the file. I leave other types alone, because they would point to a badly built ProcessStartInfo, which is a programming error and not a property of the installed runner. The untyped calls, such as those that apply or restore settings, benefit in the same way.

The base Start also never disposes the Process it gets, so the handle waits for the finalizer. That belongs to the same clean-up, and a using declaration handles it without reshaping the method. A null resource is allowed there, so the failed launch needs no special case, and the exit code is read into the return value before disposal happens.

Some things must not shift. A JSON null in a list cache may parse to a null list, and the runner's own result still goes with it; only a failure to parse becomes -1. The name is still read by wrapping the text in brackets, since a bare null is otherwise a problem on Mono. The version checks in the updater ignore the returned number and use only the integer, so 0 on failure has to stay, and default(T) gives exactly that for int and null for the others.

Tests should use a small stand-in runner and an empty cache directory. For every overload they should pin the value and result for good content, for an empty file and for truncated content, and assert that the directory is empty afterwards. A runner file without execute permission on Unix should give -1 from both the base call and a typed one. One more case, holding the cache file open without delete sharing on Windows, should show that the parsed value and the runner's result survive a refused delete.

@@ -4,11 +4,12 @@
  * process. It returns the last number the runner printed on Unix, or its exit code, and -1 when
  * the runner is missing or can't start. Typed overloads first create an empty file in the cache
  * directory and pass its path as the c: token for the runner to fill. They then parse that file as
- * JSON or an integer and delete it. QuoteArgument makes each token survive Windows-style
- * command-line splitting.
+ * JSON or an integer and delete it however the call ends; a file that can't be parsed gives -1 and
+ * no value. QuoteArgument makes each token survive Windows-style command-line splitting.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -63,7 +64,9 @@
 
             processStartInfo.Arguments = arguments;
 
-            var platformProcess = Process.Start(processStartInfo);
+            // Disposed on every way out, so no call leaves its process handle to the finalizer. A
+            // null from a failed launch is fine here.
+            using var platformProcess = Launch(processStartInfo);
             if (platformProcess == null)
                 return new IntPtr(INVALID_VALUE);
 
@@ -79,6 +82,20 @@
             return new IntPtr(platformProcess.ExitCode);
         }
 
+        private static Process Launch(ProcessStartInfo processStartInfo)
+        {
+            try
+            {
+                return Process.Start(processStartInfo);
+            }
+            catch (Win32Exception)
+            {
+                // The system refuses to run the file, for example because it lacks execute
+                // permission on Unix. Start reports this as -1, like a missing runner.
+                return null;
+            }
+        }
+
         private static string QuoteArgument(string value)
         {
             // Values without a space, tab or quote are returned unchanged.
@@ -111,68 +128,58 @@
 
         internal nint Start(out List<GameInfo> outList, string method, params object[] args)
         {
-            outList = null;
-
-            // If no cache file can be created, this returns -1 with outList still null. Otherwise
-            // it returns the runner's own result, even when parsing yields null.
+            // The runner's own result is returned even when parsing yields null; only a cache that
+            // can't be created or parsed gives -1 instead, with outList null.
+            return StartWithCache(ParseCacheGameInfo, out outList, method, args);
+        }
+
+        internal nint Start(out List<int> outList, string method, params object[] args)
+        {
+            return StartWithCache(ParseCache<int>, out outList, method, args);
+        }
+
+        internal nint Start(out string outValue, string method, params object[] args)
+        {
+            return StartWithCache(ParseCacheName, out outValue, method, args);
+        }
+
+        public nint Start(out int outValue, string method, params object[] args)
+        {
+            // outValue stays 0 when the cache file holds no valid integer, such as when the runner
+            // failed and left it empty. The call then returns -1 whatever the runner returned.
+            return StartWithCache(ParseCacheInt, out outValue, method, args);
+        }
+
+        private nint StartWithCache<T>(Func<string, T> parse, out T outValue, string method, object[] args)
+        {
+            outValue = default(T);
+
+            // Without a cache file the runner has nowhere to write its answer, so it isn't started.
             var cacheFile = NewCacheFile();
             if (cacheFile == null) return new IntPtr(-1);
 
-            var response = Start(method, cacheFile, args);
-            outList = ParseCacheGameInfo(cacheFile);
-            File.Delete(cacheFile);
-            return response;
-        }
-
-        internal nint Start(out List<int> outList, string method, params object[] args)
-        {
-            outList = null;
-
-            var cacheFile = NewCacheFile();
-            if (cacheFile == null) return new IntPtr(-1);
-
-            var response = Start(method, cacheFile, args);
-            outList = ParseCache<int>(cacheFile);
-            File.Delete(cacheFile);
-            return response;
-        }
-
-        internal nint Start(out string outValue, string method, params object[] args)
-        {
-            outValue = null;
-
-            var cacheFile = NewCacheFile();
-            if (cacheFile == null) return new IntPtr(-1);
-
-            var response = Start(method, cacheFile, args);
-            // The cache holds the name as JSON (null where none was found); Mono's serializer reads a
-            // bare null only inside a list.
-            outValue = new JavaScriptSerializer().Deserialize<List<string>>($"[{System.IO.File.ReadAllText(cacheFile)}]").FirstOrDefault();
-            File.Delete(cacheFile);
-            return response;
-        }
-
-        public nint Start(out int outValue, string method, params object[] args)
-        {
-            // outValue stays 0 when the cache file holds no valid integer, such as when the runner
-            // failed and left it empty. The call then returns -1 whatever the runner returned.
-            outValue = 0;
-
-            var cacheFile = NewCacheFile();
-            if (cacheFile == null) return new IntPtr(-1);
-
-            var response = Start(method, cacheFile, args);
-
-            try
-            {
-                outValue = Convert.ToInt32(System.IO.File.ReadAllText(cacheFile));
-                File.Delete(cacheFile);
-            }
-            catch (Exception)
-            {
-                return new IntPtr(-1);
-            }
-            return response;
+            try
+            {
+                var response = Start(method, cacheFile, args);
+
+                // Only parsing is guarded here, so an unexpected exception from Start still reaches
+                // the caller.
+                try
+                {
+                    outValue = parse(cacheFile);
+                }
+                catch (Exception)
+                {
+                    // outValue keeps its default, and -1 replaces whatever the runner returned.
+                    return new IntPtr(-1);
+                }
+
+                return response;
+            }
+            finally
+            {
+                DeleteCacheFile(cacheFile);
+            }
         }
 
         internal string NewCacheFile()
@@ -195,6 +202,19 @@
                 // Any failure, such as a missing cache directory, returns null, which the typed
                 // Start overloads turn into -1.
                 return null;
+            }
+        }
+
+        private static void DeleteCacheFile(string cacheFile)
+        {
+            try
+            {
+                File.Delete(cacheFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file may still be held open by another process. A leftover file is better
+                // than losing an answer that was already parsed.
             }
         }
 
@@ -207,6 +227,20 @@
                 ?.Select(s => new GameInfo(s)).ToList();
         }
 
+        private static string ParseCacheName(string cacheFile)
+        {
+            // The cache holds the name as JSON (null where none was found); Mono's serializer reads a
+            // bare null only inside a list.
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.Deserialize<List<string>>($"[{System.IO.File.ReadAllText(cacheFile)}]").FirstOrDefault();
+        }
+
+        private static int ParseCacheInt(string cacheFile)
+        {
+            // The cache holds a plain integer; an empty file throws like any other invalid text.
+            return Convert.ToInt32(System.IO.File.ReadAllText(cacheFile));
+        }
+
         private List<T> ParseCache<T>(string cacheFile)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
